The list conditions on Config_ConditionSet, such as BagRequire, BuffNeed and SymbolNoNeed, can only be assigned from an Il2CppSystem list. Code that holds its ids or tags in an array, a managed List or a LINQ query has to build a runtime list by hand, element by element, every time. Callers should be able to assign each of these nine conditions straight from an ordinary managed sequence of ints or strings. Null should still assign null, and an empty sequence should assign an empty list. The existing properties must keep their types and behaviour.

Each list condition in this class is a property whose type is Il2CppSystem.Collections.Generic.List of int or string. The setter hands its value to SetObject together with the native setter's method pointer, and SetObject puts the object's pointer into args[0] and invokes the runtime method. That is a faithful bridge, but it only accepts something that already lives in the runtime. Nothing in the property accepts an array or a managed List.

The consequence falls on anyone who changes conditions from managed code. A set of ids usually starts out as an int array, a System.Collections.Generic.List or the result of a query, and none of those converts to the Il2CppSystem type. So the caller has to allocate the runtime list, loop over the source, call Add for each element and only then assign the property. The conversion belongs next to the native setter, where the element type and the meaning of null are already settled.

Two facts about the program make this worth having. Config_ConditionSet has a public parameterless constructor that allocates a new native object, so a condition set can be created from managed code and then needs filling. ConfigManager also holds a dictionary of these objects keyed by int, so existing entries are probably within reach for adjustment as well.

The first idea is to let the properties themselves accept managed data. C# does not allow a property setter to be overloaded, so that would mean changing the property type, and every caller that reads BagRequire as a runtime list or assigns one would break. An implicit conversion is not available either, because neither the managed nor the runtime list type is mine to extend with operators. The properties therefore stay as they are.

What remains is a method beside each property: SetBagRequire, SetBuffTag and so on, each taking an IEnumerable of the right element type. I choose IEnumerable over an array or a params list because it admits arrays, managed lists, sets and lazy queries with a single signature. Callers who already hold a runtime list keep using the property, which passes that very object through without copying it.

A general conversion extension for sequences is the other candidate. It would leave the nine properties untouched, but every call site would have to know about it and compose it with the assignment, and it would need a home outside this class. Named methods on the condition set are easier to find, and the compiler still rejects strings for BuffNeed or ints for BuffTag.

The nine methods differ only in their pointer and element type, so the work sits in one private generic helper, SetListFrom. It allocates an Il2CppSystem list of T, adds each element in order and passes the result to the existing SetObject. Going through SetObject matters: the argument layout and the RaiseExceptionIfNecessary call after the invoke stay in one place, and an exception thrown inside the native setter reaches the caller just as it does from the property.

Take BagRequire with the ids 101 and 102 in an int array. Under the present lines, assigning that array to the property does not compile, and the caller has to create a runtime list and call Add twice first. Under the new lines, SetBagRequire with the same array builds a runtime list holding 101 then 102 and hands its pointer to the native BagRequire setter. Duplicates and order survive, since the helper neither sorts nor filters.

Null and empty need to stay distinct. The property setter already lets a null list through to SetObject, and I want the new methods to mean the same thing, so SetSymbolNoNeed(null) skips the copying and sends a null list. SetSymbolNoNeed with an empty string array sends a real list with no elements. Folding one into the other would hide a choice from the caller, and the native side may well treat them differently; I have no basis for deciding that on its behalf.

The order of operations inside the helper is deliberate. The runtime list is filled completely before SetObject is called, so if a lazy sequence throws on its third element, the native setter has not run and the condition keeps whatever list it had. The alternative of clearing the current list and refilling it in place would leave a half-written condition in that case. It would also alter a list object that other code may be holding.

Building a fresh list has a cost to spell out: the assigned list is a copy. If the caller later adds to the managed source, the condition does not follow. That is natural for a method taking a sequence, but it differs from assigning a runtime list through the property, where both sides share one object, so the summary on SetBagRequire says so. Each Add also crosses into the runtime, which is the same price callers pay today when they fill the list by hand. I use the parameterless constructor and do not presize, to rely on as little of the runtime list as possible.

Besides the methods and the helper, the file needs System.Collections.Generic imported for IEnumerable. The runtime list types in these lines are all written with their full Il2CppSystem name, so the import does not make List ambiguous here. The opening comment also has to mention the new route, because its present account of list setters covers only the passing of an existing list's pointer. No integer condition gains anything from this; those have no sequence to convert.

A test has to run where the IL2CPP runtime is loaded, since even constructing the object allocates natively. It should assign 101 and 102 through SetBagRequire, read BagRequire back and check the count and both values in order, then do the same with strings through SetBuffTag, because strings take a different marshalling path from ints. It should also check that an empty array reads back as an empty list, provided the native setter stores what it receives, and that null reads back as null under the same condition.

Two further cases deserve pinning down. A sequence that yields one value and then throws should let its exception out and leave the earlier list readable. And each of the nine methods should be checked against its own property, since the likeliest mistake in code this regular is a method paired with a neighbour's pointer, such as SymbolNeed with SymbolNoNeed, which have the same element type and would compile happily.

@@ -4,9 +4,12 @@
  * this object's native pointer, raise any runtime exception as a managed exception, and convert
  * the result. Integer getters unbox the returned boxed value, list getters wrap the returned
  * pointer in a managed list proxy, and list setters pass the list's pointer as the only argument.
+ * Each list property also has a Set method that takes an ordinary managed sequence; a fourth
+ * helper copies the sequence into a new runtime list and gives it to the same native setter.
  * No state is kept here beyond the object's own native pointer.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -38,12 +41,30 @@
             set => SetObject(NativeMethodInfoPtr_set_BagRequire_Public_set_Void_List_1_Int32_0, value);
         }
 
+        /// <summary>
+        /// Assigns BagRequire from a managed sequence. The values are copied into a new runtime
+        /// list, so later changes to the sequence do not reach this object. Null assigns null and
+        /// an empty sequence assigns an empty list; the other Set methods here do the same.
+        /// </summary>
+        public void SetBagRequire(IEnumerable<int> values)
+        {
+            SetListFrom(NativeMethodInfoPtr_set_BagRequire_Public_set_Void_List_1_Int32_0, values);
+        }
+
         public Il2CppSystem.Collections.Generic.List<int> BagSatietyFurnitureIDs
         {
             get => GetObject<Il2CppSystem.Collections.Generic.List<int>>(NativeMethodInfoPtr_get_BagSatietyFurnitureIDs_Public_get_List_1_Int32_0);
             set => SetObject(NativeMethodInfoPtr_set_BagSatietyFurnitureIDs_Public_set_Void_List_1_Int32_0, value);
         }
 
+        /// <summary>
+        /// Assigns BagSatietyFurnitureIDs from a copy of a managed sequence.
+        /// </summary>
+        public void SetBagSatietyFurnitureIDs(IEnumerable<int> values)
+        {
+            SetListFrom(NativeMethodInfoPtr_set_BagSatietyFurnitureIDs_Public_set_Void_List_1_Int32_0, values);
+        }
+
         public int BagSatietyMin
         {
             get => GetInt(NativeMethodInfoPtr_get_BagSatietyMin_Public_get_Int32_0);
@@ -55,18 +76,42 @@
             set => SetObject(NativeMethodInfoPtr_set_BuffTag_Public_set_Void_List_1_String_0, value);
         }
 
+        /// <summary>
+        /// Assigns BuffTag from a copy of a managed sequence.
+        /// </summary>
+        public void SetBuffTag(IEnumerable<string> values)
+        {
+            SetListFrom(NativeMethodInfoPtr_set_BuffTag_Public_set_Void_List_1_String_0, values);
+        }
+
         public Il2CppSystem.Collections.Generic.List<string> EventTagOr
         {
             get => GetObject<Il2CppSystem.Collections.Generic.List<string>>(NativeMethodInfoPtr_get_EventTagOr_Public_get_List_1_String_0);
             set => SetObject(NativeMethodInfoPtr_set_EventTagOr_Public_set_Void_List_1_String_0, value);
         }
 
+        /// <summary>
+        /// Assigns EventTagOr from a copy of a managed sequence.
+        /// </summary>
+        public void SetEventTagOr(IEnumerable<string> values)
+        {
+            SetListFrom(NativeMethodInfoPtr_set_EventTagOr_Public_set_Void_List_1_String_0, values);
+        }
+
         public Il2CppSystem.Collections.Generic.List<int> BuffNeed
         {
             get => GetObject<Il2CppSystem.Collections.Generic.List<int>>(NativeMethodInfoPtr_get_BuffNeed_Public_get_List_1_Int32_0);
             set => SetObject(NativeMethodInfoPtr_set_BuffNeed_Public_set_Void_List_1_Int32_0, value);
         }
 
+        /// <summary>
+        /// Assigns BuffNeed from a copy of a managed sequence.
+        /// </summary>
+        public void SetBuffNeed(IEnumerable<int> values)
+        {
+            SetListFrom(NativeMethodInfoPtr_set_BuffNeed_Public_set_Void_List_1_Int32_0, values);
+        }
+
         public int NeedPower
         {
             get => GetInt(NativeMethodInfoPtr_get_NeedPower_Public_get_Int32_0);
@@ -78,18 +123,42 @@
             set => SetObject(NativeMethodInfoPtr_set_TalentNeed_Public_set_Void_List_1_Int32_0, value);
         }
 
+        /// <summary>
+        /// Assigns TalentNeed from a copy of a managed sequence.
+        /// </summary>
+        public void SetTalentNeed(IEnumerable<int> values)
+        {
+            SetListFrom(NativeMethodInfoPtr_set_TalentNeed_Public_set_Void_List_1_Int32_0, values);
+        }
+
         public Il2CppSystem.Collections.Generic.List<string> SymbolNeed
         {
             get => GetObject<Il2CppSystem.Collections.Generic.List<string>>(NativeMethodInfoPtr_get_SymbolNeed_Public_get_List_1_String_0);
             set => SetObject(NativeMethodInfoPtr_set_SymbolNeed_Public_set_Void_List_1_String_0, value);
         }
 
+        /// <summary>
+        /// Assigns SymbolNeed from a copy of a managed sequence.
+        /// </summary>
+        public void SetSymbolNeed(IEnumerable<string> values)
+        {
+            SetListFrom(NativeMethodInfoPtr_set_SymbolNeed_Public_set_Void_List_1_String_0, values);
+        }
+
         public Il2CppSystem.Collections.Generic.List<string> SymbolNoNeed
         {
             get => GetObject<Il2CppSystem.Collections.Generic.List<string>>(NativeMethodInfoPtr_get_SymbolNoNeed_Public_get_List_1_String_0);
             set => SetObject(NativeMethodInfoPtr_set_SymbolNoNeed_Public_set_Void_List_1_String_0, value);
         }
 
+        /// <summary>
+        /// Assigns SymbolNoNeed from a copy of a managed sequence.
+        /// </summary>
+        public void SetSymbolNoNeed(IEnumerable<string> values)
+        {
+            SetListFrom(NativeMethodInfoPtr_set_SymbolNoNeed_Public_set_Void_List_1_String_0, values);
+        }
+
         public int HistoryCount
         {
             get => GetInt(NativeMethodInfoPtr_get_HistoryCount_Public_get_Int32_0);
@@ -104,6 +173,14 @@
         {
             get => GetObject<Il2CppSystem.Collections.Generic.List<int>>(NativeMethodInfoPtr_get_NeedFurnitureType_Public_get_List_1_Int32_0);
             set => SetObject(NativeMethodInfoPtr_set_NeedFurnitureType_Public_set_Void_List_1_Int32_0, value);
+        }
+
+        /// <summary>
+        /// Assigns NeedFurnitureType from a copy of a managed sequence.
+        /// </summary>
+        public void SetNeedFurnitureType(IEnumerable<int> values)
+        {
+            SetListFrom(NativeMethodInfoPtr_set_NeedFurnitureType_Public_set_Void_List_1_Int32_0, values);
         }
 
         public int ExploreLevel
@@ -160,5 +237,25 @@
             // Surfaces any exception thrown inside the native setter to the managed caller.
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        /// <summary>
+        /// Copies a managed sequence into a new runtime list and passes that list to a native
+        /// setter. A null sequence is passed on as a null list.
+        /// </summary>
+        private void SetListFrom<T>(IntPtr method, IEnumerable<T> values)
+        {
+            Il2CppSystem.Collections.Generic.List<T> list = null;
+            if (values != null)
+            {
+                // Filled completely before the setter runs, so a sequence that throws part-way
+                // leaves this object's current list in place.
+                list = new Il2CppSystem.Collections.Generic.List<T>();
+                foreach (T value in values)
+                {
+                    list.Add(value);
+                }
+            }
+            SetObject(method, list);
+        }
     }
 }
